When a generated grid ends on a corner cell, the manager only ever considers one of the two edges that cell touches: x is checked before y, so (0, 0) always exits Down. If that neighbouring area is outside the slot range or already taken, the whole grid is destroyed, even though the area across the other edge may be free. This wastes iterations and leaves chains shorter than MaxCount.

Corner ends should fall back to their second edge when the first one cannot be claimed. The next grid's start should mirror the end across whichever edge was actually used. Non-corner ends must behave exactly as they do now.

Today CheckMatrixObj turns the end cell of a finished grid into exactly one exit direction. It tests x == 0, then x == EachWidth - 1, then y == 0, then y == EachLength - 1, and the first hit wins. It then looks up the neighbouring area of CurAreaV2 in that direction. If that slot exists in MatrixAreaDic and its serialNum is 0, it claims it. Otherwise it returns false, and CreateMatrixObj destroys the grid.

ChangeEndToStart repeats the same if/else chain to decide which edge to mirror across. The two methods therefore always agree, but only on the first matching edge.

A corner end really lies on two edges. The cell (0, 9) with the default sizes touches both the Down edge and the Right edge. The current code never asks whether the Right neighbour is free. It only looks at Down, and a Down neighbour that is already part of the chain, or outside the range InitMatrixArea built, kills the grid outright.

The rejection is not cheap. Logic2 calls CreateMatrixObj a fixed MaxCount times. A rejected grid leaves CurAreaV2, StartPos and CurSerialNum unchanged and simply uses up one of those calls, so every needless rejection shortens the saved chain.

What I want is an ordered list of every edge the end lies on. The order is Down, Up, Left, Right, which matches the existing chain, so the first candidate is always the direction the old code picked. CheckMatrixObj then walks that list and claims the first neighbour whose slot is present and free. The fallback only matters when the preferred neighbour fails, so any grid the old code kept is kept with the same area, serial and start position.

The caller also needs to know which edge succeeded, because the next StartPos depends on it. For the corner (0, 9), mirroring across Down gives (9, 9), while mirroring across Right gives (0, 0).

I considered two ways to pass that edge along. One is a private field that CheckMatrixObj writes and ChangeEndToStart reads. That couples the two calls invisibly, and a call made outside CreateMatrixObj would read a stale value. The other is to change the public signatures, but tests call CheckMatrixObj(Vector2) directly and expect a bool.

So I keep both existing public signatures and add overloads. CheckMatrixObj(Vector2, out CMatrixDiretion) does the real work and reports the edge used, or None on failure. The old CheckMatrixObj(Vector2) just discards that out value. ChangeEndToStart(Vector2, CMatrixDiretion) mirrors across a given edge. The old one-argument ChangeEndToStart asks for the candidate list and passes its first entry, or None if the list is empty. Callers of the old forms therefore get exactly today's behaviour.

I also considered picking randomly among a corner's edges. That would change results even when the preferred neighbour is free and would make chains less reproducible. A strict fallback order is the smaller and safer change.

To keep the restructuring small, I split out two helpers. The neighbour arithmetic moves into a private GetNeighbourArea that keeps the existing switch on cmatrixDiretion. The edge detection becomes a private GetExitDirections that returns a List<CMatrixDiretion>. Its four independent ifs replace the if/else chain.

ChangeEndToStart keeps its switch too. Its new overload takes the direction as a parameter named cmatrixDiretion, so that switch body stays as it is. The two-argument form trusts its caller to pass an edge the end lies on, which CheckMatrixObj guarantees. A mismatched edge would give an odd start, so I document the contract in its summary.

Here is a worked example with EachWidth and EachLength at 10 and MaxCount at 5. Starting from area (0, 0), the chain claims (0, 1) through Right and then (1, 1) through Up. After those claims CurSerialNum is 3. The next grid ends at the corner (0, 9). Today that counts as Down, the neighbour is (0, 1), and (0, 1) is already claimed, so the grid is destroyed and the iteration is lost. With the fallback, Down fails and Right is tried next. The area (1, 2) is free, so it is claimed with serial 3, the record appended is "2*1*<unique>*3|", and StartPos becomes (0, 0), the end mirrored across the Right edge.

A non-corner end behaves the same before and after. Take (5, 9) right after InitMatrixArea. It yields only Right, claims (0, 1) and returns true. A following (5, 0) yields only Left, finds (0, 0) already claimed and returns false, both before and after.

An end on no edge, such as (5, 5), used to fall through with curAreaV left at Vector2.zero. That lookup hit the origin slot InitMatrixArea claims, so in practice it failed. It now fails directly because the candidate list is empty. The existing expectations on these three calls therefore still hold.

Degenerate sizes deserve a note. With EachWidth 1, every end satisfies both x == 0 and x == EachWidth - 1, so Down and Up are both candidates where the old code only ever tried Down. The same holds for Left and Right with EachLength 1. That is a genuine second exit, so I accept it. On failure the out value is None, and CurAreaV2, CurSerialNum and MatrixAreaDic are untouched, because the claim only happens inside the successful branch.

Nothing downstream changes shape. The ManagerData record format stays "y*x*unique*serial|", and AddMatrixArea still writes CurSerialNum as Count. The saved MMThird rows therefore look the same and can only contain more kept grids. The else branch in CreateMatrixObj still leaves all state as it was, so its comment stays true. The file header describes the single-edge choice and needs rewording. CreateMatrixObj must switch to the out overload and pass the edge it gets into ChangeEndToStart.

A test should pin down the fallback directly. After InitMatrixArea, claim (0, 1) with (5, 9) and then (1, 1) with (9, 5). Then CheckMatrixObj((0, 9), out dir) should return true with dir equal to Right. A further check should confirm that ChangeEndToStart((0, 9), Right) gives (0, 0) while the one-argument form still gives (9, 9). A companion case should show that a corner whose first neighbour is free still reports the first edge. The existing single-edge assertions should stay untouched.

@@ -2,8 +2,10 @@
  * Builds one chain of ShowEditor grids and appends it as a new row of the MMThird data. Logic2
  * polls every 0.1 s until Draw is true. It then resets state with InitMatrixArea, calls
  * CreateMatrixObj MaxCount times, saves with AddMatrixArea and ends. Each grid's end edge picks
- * the neighbouring area in MatrixAreaDic. A grid is kept and recorded in ManagerData only if
- * CheckMatrixObj can claim that area, and its end then becomes the next StartPos.
+ * the neighbouring area in MatrixAreaDic; an end on a corner lies on two edges and falls back to
+ * the second when the first area cannot be claimed. A grid is kept and recorded in ManagerData
+ * only if CheckMatrixObj can claim an area, and its end, mirrored across the edge used, then
+ * becomes the next StartPos.
  */
 using System;
 using System.Collections;
@@ -109,12 +111,15 @@
 		showEditor.Draw = true;
 		showEditor.InitAction();
 		Vector2 endV = showEditor.GetEndV2();
-		if (CheckMatrixObj(endV))
+		CMatrixDiretion exitDirection;
+		if (CheckMatrixObj(endV, out exitDirection))
 		{
 			// CheckMatrixObj has already moved CurAreaV2 and advanced CurSerialNum, so the record
 			// holds the claimed neighbour's coordinates and serial.
 			ManagerData = ManagerData + CurAreaV2.y.ToString() + "*" + CurAreaV2.x.ToString() + "*" + showEditor.GetUnique() + "*" + (CurSerialNum - 1).ToString() + "|";
-			StartPos = ChangeEndToStart(showEditor.GetEndV2());
+			// The start mirrors the end across the edge actually used, which for a corner end may
+			// be its second edge.
+			StartPos = ChangeEndToStart(showEditor.GetEndV2(), exitDirection);
 		}
 		else
 		{
@@ -127,30 +132,41 @@
 
 	public bool CheckMatrixObj(Vector2 endv2)
 	{
+		CMatrixDiretion exitDirection;
+		return CheckMatrixObj(endv2, out exitDirection);
+	}
+
+	/// <summary>
+	/// Claims the neighbouring area of the first edge the end lies on whose slot is free, and reports
+	/// that edge. A corner end lies on two edges, so it falls back to the second when the first
+	/// neighbour is outside the InitMatrixArea range or already claimed. When no edge works,
+	/// exitDirection is None and CurAreaV2, CurSerialNum and MatrixAreaDic stay unchanged.
+	/// </summary>
+	public bool CheckMatrixObj(Vector2 endv2, out CMatrixDiretion exitDirection)
+	{
+		foreach (CMatrixDiretion direction in GetExitDirections(endv2))
+		{
+			Vector2 curAreaV = GetNeighbourArea(direction);
+			int index = new CMatrixArea(curAreaV).GetIndex();
+			if (MatrixAreaDic.ContainsKey(index) && MatrixAreaDic[index].serialNum == 0)
+			{
+				CurAreaV2 = curAreaV;
+				MatrixAreaDic[index] = new CMRecognizeArea(CurSerialNum++);
+				exitDirection = direction;
+				return true;
+			}
+		}
+		exitDirection = CMatrixDiretion.None;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the area next to CurAreaV2 across the given edge: x steps with Up/Down, y with Left/Right.
+	/// </summary>
+	private Vector2 GetNeighbourArea(CMatrixDiretion cmatrixDiretion)
+	{
 		Vector2 curAreaV = Vector2.zero;
-		CMatrixDiretion cmatrixDiretion = CMatrixDiretion.None;
-		// x is tested before y, so a corner end such as (0, 0) counts as Down.
-		if (endv2.x == 0f)
-		{
-			cmatrixDiretion = CMatrixDiretion.Down;
-		}
-		else if (endv2.x == EachWidth - 1)
-		{
-			cmatrixDiretion = CMatrixDiretion.Up;
-		}
-		else if (endv2.y == 0f)
-		{
-			cmatrixDiretion = CMatrixDiretion.Left;
-		}
-		else if (endv2.y == EachLength - 1)
-		{
-			cmatrixDiretion = CMatrixDiretion.Right;
-		}
-		else
-		{
-			cmatrixDiretion = CMatrixDiretion.None;
-		}
-		// With no edge matched, curAreaV stays Vector2.zero.
+		// With no edge given, curAreaV stays Vector2.zero.
 		switch (cmatrixDiretion)
 		{
 		case CMatrixDiretion.Up:
@@ -166,46 +182,55 @@
 			curAreaV = new Vector2(CurAreaV2.x - 1f, CurAreaV2.y);
 			break;
 		}
-		int index = new CMatrixArea(curAreaV).GetIndex();
-		// A slot outside the InitMatrixArea range, or one already claimed, rejects the grid.
-		if (MatrixAreaDic.ContainsKey(index) && MatrixAreaDic[index].serialNum == 0)
-		{
-			CurAreaV2 = curAreaV;
-			MatrixAreaDic[index] = new CMRecognizeArea(CurSerialNum++);
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Mirrors an edge end onto the opposite edge of the next grid, using CheckMatrixObj's edge
-	/// order. With EachWidth 10, end (9, 4) exits Up and becomes (0, 4). An end on no edge gives
-	/// Vector2.zero.
+		return curAreaV;
+	}
+
+	/// <summary>
+	/// Lists every edge the end lies on, in the order they are tried: Down, Up, Left, Right. The first
+	/// entry is the edge a single-edge choice would take; a corner end gives two entries and an end on
+	/// no edge gives none.
+	/// </summary>
+	private List<CMatrixDiretion> GetExitDirections(Vector2 endv2)
+	{
+		List<CMatrixDiretion> directions = new List<CMatrixDiretion>();
+		if (endv2.x == 0f)
+		{
+			directions.Add(CMatrixDiretion.Down);
+		}
+		if (endv2.x == EachWidth - 1)
+		{
+			directions.Add(CMatrixDiretion.Up);
+		}
+		if (endv2.y == 0f)
+		{
+			directions.Add(CMatrixDiretion.Left);
+		}
+		if (endv2.y == EachLength - 1)
+		{
+			directions.Add(CMatrixDiretion.Right);
+		}
+		return directions;
+	}
+
+	/// <summary>
+	/// Mirrors an edge end onto the opposite edge of the next grid, across the first edge
+	/// CheckMatrixObj tries. With EachWidth 10, end (9, 4) exits Up and becomes (0, 4). An end on no
+	/// edge gives Vector2.zero.
 	/// </summary>
 	public Vector2 ChangeEndToStart(Vector2 endv2)
 	{
+		List<CMatrixDiretion> directions = GetExitDirections(endv2);
+		return ChangeEndToStart(endv2, (directions.Count > 0) ? directions[0] : CMatrixDiretion.None);
+	}
+
+	/// <summary>
+	/// Mirrors an end across the given edge, which must be one the end lies on. With EachWidth and
+	/// EachLength 10, corner end (0, 9) becomes (9, 9) through Down or (0, 0) through Right. None
+	/// gives Vector2.zero.
+	/// </summary>
+	public Vector2 ChangeEndToStart(Vector2 endv2, CMatrixDiretion cmatrixDiretion)
+	{
 		Vector2 result = Vector2.zero;
-		CMatrixDiretion cmatrixDiretion = CMatrixDiretion.None;
-		if (endv2.x == 0f)
-		{
-			cmatrixDiretion = CMatrixDiretion.Down;
-		}
-		else if (endv2.x == EachWidth - 1)
-		{
-			cmatrixDiretion = CMatrixDiretion.Up;
-		}
-		else if (endv2.y == 0f)
-		{
-			cmatrixDiretion = CMatrixDiretion.Left;
-		}
-		else if (endv2.y == EachLength - 1)
-		{
-			cmatrixDiretion = CMatrixDiretion.Right;
-		}
-		else
-		{
-			cmatrixDiretion = CMatrixDiretion.None;
-		}
 		switch (cmatrixDiretion)
 		{
 		case CMatrixDiretion.Up:
